Bug reports sent from the suggestion form through PostGithubIssue carry only the title and text the user typed. The helpers here already read the .NET Framework release, available memory and CPU load, but nothing gathers them, so every report needs a follow-up question about the environment. I'd like an opt-in way to append a short, readable summary of the machine and the Pickle version to the issue body. A reading that fails must not stop the report or make the post fail. Existing calls with three arguments must behave exactly as they do now.

Today PostGithubIssue escapes title and body with MakeJSONSafeString and builds the JSON by hand. It posts to the URL from the "IssuesURL" setting and returns true only for 200, 201 or 202. The body is exactly what the caller passed. The suggestion form passes the user's text as it stands, so the only context in an issue is what the user thought to write.

The same class already holds the system-information helpers. getDotNetVersion turns the registry release number into a label. getDotNetVersionRaw gives that number, getMemoryAvailableMB reads the "Available MBytes" counter and getCPUPerc samples "% Processor Time". update.currentVerison is already used in track. All the parts of an environment summary are here, but nothing puts them together or sends them anywhere that helps triage. That gap is what I want to close, and it belongs in this class because the data and the issue-posting code both live here.

I want two pieces. First, a public getSystemReport that returns a small Markdown block: a bold heading, then one "- name: value" line per item, since the text ends up in an issue body. Second, an optional fourth parameter on PostGithubIssue, includeSystemInfo, defaulting to false. When it is true, the report goes after the user's text behind a "---" rule. I considered a registry setting read through Setting instead of a parameter. But whether to attach machine details is a per-report choice the form should make, probably with a checkbox. A parameter keeps that decision with the caller and leaves the stored settings untouched.

The items are the Pickle version, the OS version string, whether the OS and the process are 64-bit, and the .NET Framework label with its raw release in brackets. After those come the CLR version, the processor count, available memory, CPU usage, the process working set rounded to one decimal in MB, and the current culture and UI culture names. The culture names need CultureInfo, which means a new using for System.Globalization. Everything else comes from System, from Environment or from helpers already in the file. The version line uses "" + update.currentVerison so it goes through string concatenation, the same way track already uses it, and assumes nothing else about its type.

I deliberately leave out the install id, even though pInstId and track make it available. Issues are posted to a public tracker, and a stable per-install identifier has no place there. The report describes the machine, not the user.

Each reading can fail on its own. Constructing a PerformanceCounter throws when the category is missing or the counters are damaged, and that can happen in both getMemoryAvailableMB and getCPUPerc. So every item goes through a small private reportLine helper. It calls a Func<string>, catches any exception the way the other helpers here do, and writes "unavailable" for an exception, a null or an empty string. One broken counter then costs one line, not the whole report. getDotNetVersion itself never throws, since getDotNetVersionRaw swallows its errors and returns 0.

getCPUPerc sleeps for one second between its two samples, so building the report blocks whatever thread runs it. The suggestion form awaits PostGithubIssue from its event handler. Inside an async method, everything before the first await runs synchronously on the caller's thread, which there is probably the UI thread. So PostGithubIssue builds the report with await Task.Run(() => getSystemReport()), and the form stays responsive during that second. getSystemReport itself stays synchronous. Its summary says it blocks for about one second, so anyone calling it directly knows.

The report is appended before MakeJSONSafeString runs. Its "\r\n" line breaks then become "\n" escapes like the user's own text. Any quote or backslash in an OS version string is escaped along with the rest. The report uses no apostrophes, so the \u0027 replacement doesn't touch it either.

Here is an example with includeSystemInfo left false, which is how every current caller behaves. A body of "Steps:\r\n\t1. open C:\\x.feature" is escaped to Steps:\n\t1. open C:\\x.feature in the JSON, exactly as now. The title and label handling and the status check are untouched. The three-argument calls in the form and the tests compile against the optional parameter and send identical JSON.

With includeSystemInfo true, the same body is followed by two newlines, a "---" line, "**System information**", and lines such as "- Pickle version: ..." and "- .NET Framework: 4.7.1 (release 461308)" when the registry holds 461308. On a machine where the key is missing, getDotNetVersionRaw gives 0, and the line reads "- .NET Framework: Below version 4.5 (release 0)". That is exactly what the two helpers return today, only labelled. If the memory counter cannot be created, the line is "- Available memory: unavailable" and the post goes ahead.

There is one edge I should state. When the flag is true, a null body no longer reaches MakeJSONSafeString as null, because null + "\r\n\r\n---\r\n" + report is a string in C#. The issue then goes out with only the report instead of the call failing with false. With the flag false, a null body still throws inside MakeJSONSafeString, is caught and gives false, as before. That seems right for an opt-in report, and the doc comment mentions it.

Besides the new method, its helper and the using, I have to update the PostGithubIssue summary and the file's header comment. Both describe what the body contains and what the class offers. getCPUPerc's own comment about blocking for one second stays true and needs no change.

Tests should check that getSystemReport starts with the heading and has one line for each item label. They should also check that no line is empty after the colon, which holds because failures become "unavailable". A reportLine case with a throwing reader and one returning null should both give "unavailable". Separately, PostGithubIssue with the flag false must produce the same body as the three-argument call, and with the flag true the escaped body must contain the "---" separator followed by the heading.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the tools: registry-backed settings, escaping for URLs, JSON and the
- * clipboard, system information, an MD5 hash, and simple web calls. ReadWebResource is the GET
+ * clipboard, system information (also gathered into one report that PostGithubIssue can append
+ * to a bug report), an MD5 hash, and simple web calls. ReadWebResource is the GET
  * path used by update checks and by track, and Setting lets both URLs be overridden. The install
  * id given to track is kept for later calls that omit it. Several helpers catch every exception
  * and return a fallback value instead of throwing.
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Globalization;
 
 namespace pickle.core.tools
 {
@@ -172,6 +174,54 @@
 
             return cpuUsage;
         }
+
+        /// <summary>
+        /// A short Markdown summary of the machine and the program for bug reports: a bold heading,
+        /// then one "- name: value" line per item. Each item is read on its own, and one that fails
+        /// shows as "unavailable" without stopping the rest. The install id is left out on purpose,
+        /// because issues are public. The CPU reading comes from getCPUPerc, so building the report
+        /// blocks the calling thread for about one second.
+        /// </summary>
+        public static string getSystemReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.Append("**System information**\r\n");
+            report.Append(reportLine("Pickle version", () => "" + update.currentVerison));
+            report.Append(reportLine("Operating system", () => Environment.OSVersion.VersionString));
+            report.Append(reportLine("64-bit operating system", () => Environment.Is64BitOperatingSystem ? "yes" : "no"));
+            report.Append(reportLine("64-bit process", () => Environment.Is64BitProcess ? "yes" : "no"));
+            report.Append(reportLine(".NET Framework", () => getDotNetVersion() + " (release " + getDotNetVersionRaw().ToString() + ")"));
+            report.Append(reportLine("CLR version", () => Environment.Version.ToString()));
+            report.Append(reportLine("Processors", () => Environment.ProcessorCount.ToString()));
+            report.Append(reportLine("Available memory", () => getMemoryAvailableMB()));
+            report.Append(reportLine("CPU usage", () => getCPUPerc()));
+            report.Append(reportLine("Process memory", () => Math.Round(Environment.WorkingSet / 1048576.0, 1).ToString() + "MB"));
+            report.Append(reportLine("Culture", () => CultureInfo.CurrentCulture.Name));
+            report.Append(reportLine("UI culture", () => CultureInfo.CurrentUICulture.Name));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// One line of the system report. A reader that throws, or returns null or an empty string,
+        /// gives "unavailable", so a missing performance counter or registry key costs one line.
+        /// </summary>
+        static string reportLine(string name, Func<string> read)
+        {
+            string value;
+
+            try
+            {
+                value = read();
+            }
+            catch (Exception) { value = null; }
+
+            if (string.IsNullOrEmpty(value))
+                value = "unavailable";
+
+            return "- " + name + ": " + value + "\r\n";
+        }
  
         public static string CalculateMD5(string filename)
         {
@@ -257,12 +307,23 @@
         /// Builds the JSON by hand after escaping title and body. labels is inserted as given into
         /// a single-element array, so one label string is sent. Returns true only for status 200,
         /// 201 or 202, and false for any other status or exception.
-        /// </summary>
-        public static async Task<bool> PostGithubIssue(string title, string body, string labels)
+        /// When includeSystemInfo is true, the report from getSystemReport is added after the body,
+        /// behind a "---" line, before escaping; a null body then sends only the report. The report
+        /// is built on a pool thread, because its CPU sample waits one second.
+        /// </summary>
+        public static async Task<bool> PostGithubIssue(string title, string body, string labels, bool includeSystemInfo = false)
         {
 
             try {
             
+                    if (includeSystemInfo)
+                    {
+                        // Off the calling thread, so a form awaiting this call stays responsive
+                        // while the CPU usage is sampled.
+                        string report = await Task.Run(() => getSystemReport());
+                        body = body + "\r\n\r\n---\r\n" + report;
+                    }
+
                     body = MakeJSONSafeString(body);
                     title = MakeJSONSafeString(title);
 
